Hotkeys can end up with two meanings. Two screens may share a key, and a screen may hold the same key as the live hotkey. Loading the settings keeps both, so one key press is ambiguous and the owner cannot tell which screen will go on air.

Loading and re-checking the settings should leave every hotkey with at most one owner. The live hotkey always keeps its key, and among screens the one earlier in the list keeps it. Assigning a key to a screen, or changing the live hotkey, should take that key away from whatever held it before. A screen should not be allowed to take the live hotkey.

Today `ClampScreens` runs every screen's hotkey through `Hotkeys.Normalize` and turns anything that does not normalise into an empty string. After the loop it does the same for `LiveHotkey`. Nothing compares the results with each other. If the saved file has Ctrl+Alt+1 on "brb" and also on a custom screen, both keep it. The same holds when a screen carries the same key as `LiveHotkey`. Whatever dispatches key presses then has to pick one, probably the first match it finds, and the owner has no way to tell which. The shipped defaults avoid this by using Ctrl+Alt+0 for live and 1 to 9 for screens. Once the owner edits keys, nothing stops a collision.

The natural place to settle this is the loop in `ClampScreens`, because it already normalises each key in list order. Normalising first matters. Two spellings such as a lower-case and a capitalised form probably come out of `Normalize` as the same string, so duplicates only show after normalisation. I keep a set of keys already taken and clear any screen key that the set already holds. Because the list has just been rebuilt in its final order, "earlier in the list wins" is well defined. In the canonical rebuild the shipped screens come first, so they keep their keys over the owner's own screens.

The live hotkey needs priority over every screen. It is the way back from a screen to the camera, and losing it silently is worse than losing a screen shortcut. So I move the `LiveHotkey` normalisation from after the loop to just before it, and seed the set with it when it is not empty. Then any screen holding the live key loses it. The original line after `Screens = list;` goes away so the key is not normalised twice. Moving it is harmless because nothing in between reads `LiveHotkey`.

For example, take a saved `LiveHotkey` of "Ctrl+Alt+0" and a "focus" screen also set to "Ctrl+Alt+0". Today both keep the key. After the change, the set starts with "Ctrl+Alt+0" and focus's `Add` returns false, so focus's hotkey becomes "". Now take "brb" and a custom "mine1" that both normalise to "Ctrl+Alt+1". brb comes earlier in the list and keeps it, and mine1 is cleared. An empty hotkey is never added to the set, so any number of screens can have no key.

Clamping alone only repairs after the fact, and by list order rather than by what the owner meant. If the owner gives Ctrl+Alt+1 to a new screen, they expect the new screen to win, not brb. So I add two mutators in the style of `SetUiScale` and `SetGender`, which change a field and call `Save` themselves.

`SetScreenHotkey(id, hotkey)` finds the screen. A blank hotkey clears the screen's key. Otherwise it normalises the key, refuses one that does not normalise, and refuses the live key. It then takes the key off any other screen, assigns it and saves. `SetLiveHotkey(hotkey)` normalises the same way, takes the key off every screen that holds it, stores it and saves; a blank value switches live off.

The two are deliberately not symmetric. The live key may take a key from a screen, but a screen may not take it from live, for the same reason the clamp favours live. Both return a bool so the panel can report a refused key instead of silently ignoring it. They do nothing and skip `Save` on refusal, matching how `SetUiScale` drops NaN without saving.

I considered refusing a screen key that another screen already uses, instead of moving it. But when the owner picks a key on purpose, moving it is what they meant, and it matches how most key-binding panels behave.

One side effect needs checking. The web panel probably writes screen fields and then calls `settings.ClampScreens()`. After this change, a duplicate set that way is resolved by list order, so a new key on a later screen is cleared rather than taking over. That endpoint should move to `SetScreenHotkey` when hotkeys are edited, and that still has to be checked. I also note that a newly shipped screen inserted into a rearranged list brings its default key. If that key is already in use by another screen, whichever comes first in the list keeps it. This is no worse than today, where both would keep it.

The comments change to match. The `ClampScreens` summary now says it leaves each hotkey with one owner. The comment on the hotkey line says which duplicates are cleared, and a short comment explains why the live key is settled before the loop.

A test can build a `new Settings()`, put two screens with the same hotkey plus one matching `LiveHotkey` into `Screens`, and call `ClampScreens`. It should then assert that the earlier screen keeps the key and that the live-clashing screen's key is "". The setters call `Save`, which writes to the real application-data folder. Tests for them should expect that, or stick to checking the refusal cases, which return false before saving.

@@ -316,9 +316,52 @@
     /// </summary>
     public ScreenDef? FindScreen(string id) => string.IsNullOrEmpty(id) ? null : Screens.FirstOrDefault(x => x.Id == id);
 
+    /// <summary>
+    /// Gives a screen a hotkey and takes that hotkey away from any other screen, so one key press
+    /// never has two meanings. A blank hotkey clears the screen's. Returns false, changing and
+    /// saving nothing, when the id names no screen, the hotkey does not normalise, or it is the
+    /// live hotkey - the way back to the camera is never given up to a screen.
+    /// </summary>
+    public bool SetScreenHotkey(string id, string hotkey)
+    {
+        var screen = FindScreen(id);
+        if (screen == null) return false;
+        string? key = "";
+        if (!string.IsNullOrWhiteSpace(hotkey))
+        {
+            key = Hotkeys.Normalize(hotkey);
+            if (key == null || key == LiveHotkey) return false;
+            foreach (var x in Screens)
+                if (x != screen && x.Hotkey == key) x.Hotkey = "";
+        }
+        screen.Hotkey = key;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the hotkey that goes live and takes it away from any screen that held it. A blank
+    /// value switches it off; one that does not normalise is refused and nothing is saved.
+    /// </summary>
+    public bool SetLiveHotkey(string hotkey)
+    {
+        string? key = "";
+        if (!string.IsNullOrWhiteSpace(hotkey))
+        {
+            key = Hotkeys.Normalize(hotkey);
+            if (key == null) return false;
+            foreach (var x in Screens)
+                if (x.Hotkey == key) x.Hotkey = "";
+        }
+        LiveHotkey = key;
+        Save();
+        return true;
+    }
+
     /// <summary>Drops broken and duplicate screens, adds any shipped screen that is missing - in the
     /// shipped order if the list still follows the old fixed order, otherwise right after its nearest
-    /// shipped neighbour - and brings every field back into range.</summary>
+    /// shipped neighbour - and brings every field back into range, leaving each hotkey with at most
+    /// one owner.</summary>
     public void ClampScreens()
     {
         // Null entries and blank ids are dropped, and for a repeated id only the first occurrence
@@ -367,6 +410,10 @@
             }
         }
 
+        // The live hotkey is settled first so that no screen can keep the key that goes live.
+        LiveHotkey = Hotkeys.Normalize(LiveHotkey) ?? "";
+        var usedKeys = new HashSet<string>();
+        if (LiveHotkey != "") usedKeys.Add(LiveHotkey);
         foreach (var x in list)
         {
             var shipped = defaults.FirstOrDefault(d => d.Id == x.Id);
@@ -386,13 +433,14 @@
             x.Image ??= "";
             // An image path whose file no longer exists is cleared.
             if (x.Image != "" && !File.Exists(x.Image)) x.Image = "";
-            // A hotkey that does not normalise becomes empty.
+            // A hotkey that does not normalise becomes empty, and one already taken by the live
+            // hotkey or by an earlier screen in the list is cleared, so each key has one meaning.
             x.Hotkey = Hotkeys.Normalize(x.Hotkey) ?? "";
+            if (x.Hotkey != "" && !usedKeys.Add(x.Hotkey)) x.Hotkey = "";
             x.TimerMinutes = Math.Clamp(x.TimerMinutes, 0, 600);
         }
 
         Screens = list;
-        LiveHotkey = Hotkeys.Normalize(LiveHotkey) ?? "";
         ScreenLang = ScreenLang == "en" ? "en" : "ar";
         Gender = Gender == "f" ? "f" : "m";
         // Defaults added above carry masculine wording, so a feminine owner's built-in screens are
